The event provider tests for the sensor driver have gaps. The fake connection point quietly accepts an unadvise for a cookie it never handed out or already released. A provider that unadvises a sink twice, for example once on removal and again on Dispose, still passes. A real connection point fails that call. Two cases are also untested: the same handler added twice, and whether a sink advised for one event stays silent when the driver raises another. The tests should catch double or stray unadvises and pin down both cases.

The fake connection point keeps advised sinks in a dictionary keyed by cookie, and its `Unadvise` is just `Sinks.Remove(dwCookie)`. The bool result is thrown away. A second unadvise of cookie 1, or an unadvise of a cookie that was never issued, does nothing. The only checks on unadvising today are `Assert.Single(point.Sinks)` after `-= first` and the final `Assert.Empty(point.Sinks)` after Dispose. Those hold just as well when the provider releases a cookie twice. A real connection point rejects an unknown cookie, so the driver would fail a call the tests accept. This is the main weakness I want to close.

I want the fake to record every cookie passed to `Unadvise`, in order, in a public `Unadvised` list. It should record first and then throw `InvalidOperationException` when the cookie is not in `Sinks`. Recording before the throw matters. If the provider's Dispose swallows exceptions from unadvising, which event providers commonly do on their cleanup path, a throw alone would go unseen. The list would still show the stray cookie. If the provider lets the exception out, the test fails loudly at the faulty call. So the fake catches the mistake either way.

I could have counted unadvise calls in an integer instead. A list is better because it shows which cookie went and in what order. Cookies count up from 1 and are never reused, so the order says something real. In `RemovingOneHandlerUnadvisesOnlyItsSink`, `first` is added before `second`, so its sink gets cookie 1 and `second`'s sink gets cookie 2. After `-= first`, `Unadvised` should be exactly [1]. After Dispose it should be [1, 2]. Today, a provider whose Dispose walked its old list and unadvised cookie 1 again would leave `Sinks` empty and pass. With the new fake it yields [1, 1, 2] plus a throw on the second 1, and the assert fails.

`PassesDriverEventsToHandlers` only adds handlers, so I add `Assert.Empty(point.Unadvised)` after the sink count. Adding a handler for a second event must not tear down the sink for the first.

The first new case covers a subtlety. `Fire` calls every sink, and each sink implements the whole `_DDixeldEvents` interface. So the ImageExist sink also receives `DixleStatus(7)` and the DixleStatus sink receives `ImageExist`. The existing test stores the last value seen. It would not notice a sink calling the wrong handler or calling a handler twice. I count calls per handler instead. After `ImageExist("B")`, images is 1 and statuses is 0. After `DixleStatus(3)`, both are 1. A sink that forwarded every event to its own handler would give images 2 on the second fire.

The second new case adds one `_DDixeldEvents_ImageExistEventHandler` twice. That should advise two sinks, so one fire records "X" twice. Removing it once should unadvise exactly one sink. `Unadvised` then has one entry and `Sinks` one sink, and a later fire records "Y" once. I use that delegate type because the file already names it. I avoid the status handler's delegate type, which the file never names. Which of the two cookies goes first is the provider's choice, so I assert only counts, not which cookie. Dispose then has to empty `Sinks`, and `Unadvised` must hold exactly two cookies, which catches a repeat.

One case I deliberately leave out: removing the last handler of a provider through `-=`. Depending on the provider, dropping the final sink may also release the connection point. That release may not work on a managed fake. Ending the new tests with Dispose keeps them on the path the existing test already shows works with this fake. Dispose is also the path that matters for the double-unadvise check.

The fake's other members stay as they are. The `Fire` copy still protects against a sink unadvising mid-call. Its comment stays true, since `Unadvise` still removes from `Sinks` when the cookie is known. I add a summary comment on the new `Unadvise` saying it records and rejects. I also comment the `Unadvised` field, because the class summary only speaks of keeping sinks by cookie.

No existing assertion is loosened. `Assert.Single(point.Sinks)`, the "second A" check and `Assert.Empty(point.Sinks)` all stay, and the new checks sit beside them. The only behavioural change in the fake is the throw on an unknown cookie. A correct provider never triggers it, so the current passing expectations stay the same. What the tests now pin down: adding never unadvises, each removal unadvises exactly one known cookie, Dispose releases only the cookies still advised, and each sink forwards only its own event.

@@ -19,6 +19,10 @@
 		public Guid Requested;
 		public readonly Dictionary<int, _DDixeldEvents> Sinks = new Dictionary<int, _DDixeldEvents>();
 		/// <summary>
+		/// Every cookie passed to Unadvise, in call order, including ones that were rejected.
+		/// </summary>
+		public readonly List<int> Unadvised = new List<int>();
+		/// <summary>
 		/// Cookies count up from 1 and are never reused, so each advised sink gets its own key.
 		/// </summary>
 		int next = 1;
@@ -29,7 +33,15 @@
 		/// The cast throws if the provider advises an object that is not a _DDixeldEvents sink.
 		/// </summary>
 		public void Advise(object pUnkSink, out int pdwCookie) { pdwCookie = next++; Sinks.Add(pdwCookie, (_DDixeldEvents)pUnkSink); }
-		public void Unadvise(int dwCookie) { Sinks.Remove(dwCookie); }
+		/// <summary>
+		/// Records the cookie, then throws if no sink is advised with it, as a real connection point
+		/// fails the call. Recording first means a provider that swallows the exception still shows
+		/// the stray or repeated cookie in Unadvised.
+		/// </summary>
+		public void Unadvise(int dwCookie) {
+			Unadvised.Add(dwCookie);
+			if (!Sinks.Remove(dwCookie)) throw new InvalidOperationException("No sink is advised with cookie " + dwCookie + ".");
+		}
 		public void GetConnectionInterface(out Guid pIID) { pIID = typeof(_DDixeldEvents).GUID; }
 		public void GetConnectionPointContainer(out IConnectionPointContainer ppCPC) { ppCPC = this; }
 		public void EnumConnections(out IEnumConnections ppEnum) { throw new NotSupportedException(); }
@@ -54,6 +66,8 @@
 			Assert.Equal(typeof(_DDixeldEvents).GUID, point.Requested);
 			// One sink for each of the two handlers, even though they are for different events.
 			Assert.Equal(2, point.Sinks.Count);
+			// Adding a handler for another event must not unadvise the first sink.
+			Assert.Empty(point.Unadvised);
 			point.Fire(sink => sink.ImageExist("XRAY-1"));
 			point.Fire(sink => sink.DixleStatus(7));
 			Assert.Equal("XRAY-1", host);
@@ -73,12 +87,58 @@
 			provider.ImageExist -= first;
 			// Removing the first handler must leave the second handler's sink advised.
 			Assert.Single(point.Sinks);
+			Assert.Equal(new[] { 1 }, point.Unadvised);
 			point.Fire(sink => sink.ImageExist("A"));
 			Assert.Equal(new[] { "second A" }, calls);
 
 			// Dispose must unadvise every sink that is still advised.
 			provider.Dispose();
 			Assert.Empty(point.Sinks);
+			// The first sink's cookie must not be unadvised a second time.
+			Assert.Equal(new[] { 1, 2 }, point.Unadvised);
+		}
+
+		[Fact]
+		public void EachSinkCallsOnlyTheHandlerItWasAdvisedFor() {
+			var point = new FakeConnectionPoint();
+			var provider = new _DDixeldEvents_EventProvider(point);
+			int images = 0, statuses = 0;
+			provider.ImageExist += h => images++;
+			provider.DixleStatus += s => statuses++;
+
+			// Each event reaches both sinks, but only the sink advised for it may call a handler.
+			point.Fire(sink => sink.ImageExist("B"));
+			Assert.Equal(1, images);
+			Assert.Equal(0, statuses);
+			point.Fire(sink => sink.DixleStatus(3));
+			Assert.Equal(1, images);
+			Assert.Equal(1, statuses);
+			provider.Dispose();
+		}
+
+		[Fact]
+		public void AddingTheSameHandlerTwiceAdvisesTwoSinks() {
+			var point = new FakeConnectionPoint();
+			var provider = new _DDixeldEvents_EventProvider(point);
+			var calls = new List<string>();
+			_DDixeldEvents_ImageExistEventHandler handler = h => calls.Add(h);
+			provider.ImageExist += handler;
+			provider.ImageExist += handler;
+			Assert.Equal(2, point.Sinks.Count);
+			point.Fire(sink => sink.ImageExist("X"));
+			Assert.Equal(new[] { "X", "X" }, calls);
+
+			// Removing it once must unadvise exactly one of its two sinks.
+			provider.ImageExist -= handler;
+			Assert.Single(point.Unadvised);
+			Assert.Single(point.Sinks);
+			calls.Clear();
+			point.Fire(sink => sink.ImageExist("Y"));
+			Assert.Equal(new[] { "Y" }, calls);
+
+			provider.Dispose();
+			Assert.Empty(point.Sinks);
+			Assert.Equal(2, point.Unadvised.Count);
 		}
 	}
 }
